The ribbon's hatch layer converter is lopsided. Going to the ribbon, it accepts a layer name as plain text and can show a stand-in item for a layer the ribbon's own list lacks. Coming back, it accepts only named items, so a typed layer name or one of those stand-ins is silently dropped and the hatch keeps its layer. Both should be honoured, whether a hatch is being created or edited. Typed names should match regardless of case and take the listed spelling. Names of layers that do not exist must still change nothing.

The two directions of this converter disagree about what counts as a layer. Convert takes either an INamedValue or a plain string, and when the name is missing from the UI collection it can hand the ribbon an item of its own making, a HatchLayerItem. ConvertBack casts the incoming value to INamedValue and returns DependencyProperty.UnsetValue when that cast gives null. A string always fails that cast, and so does a HatchLayerItem, which does not implement the interface. Nothing is written and no command is queued, so the user's choice disappears without a sign.

Take a collection that lists a layer called Walls, and let ConvertBack receive the string "walls" while HATCHCREATION is 1. Today the cast gives null and the result is UnsetValue. With the new lines the string is looked up in the collection, the listed item is found, and "Walls" goes back to the source. With HATCHCREATION at 0 the return value is UnsetValue both before and after, but now the -hatchedit command is queued first with "Walls" in quotes as its layer answer. Today that command is never reached for a string.

The tempting shortcut is to make HatchLayerItem implement INamedValue. That would cover only the stand-ins and leave strings ignored, and I would have to check everything else that interface demands. It would also skip any check that the layer still exists. I prefer to settle the name in one private step at the top of ConvertBack, which reports whether there is a usable layer and what it is called. The creation and editing branches then both work from a plain layerName and need no knowledge of where it came from.

For strings I want the same comparison Convert already makes, so the loop over the Layers collection moves into a small helper that both directions call. Convert still returns the collection's own item when the names match without regard to case, and still carries on to its fallback when nothing matches. Sharing the lookup keeps the two directions from drifting apart on what a match is, and it gives typed names the listed spelling instead of whatever case the user happened to use.

A string that is not in the collection gets one more chance: I wrap it in a HatchLayerItem and ask IsValid, the property that asks whether the drawing has the layer. A stand-in item coming back goes through the same question, because the layer could have been removed since the item was made. If the answer is no, ConvertBack returns UnsetValue as it does now. So "NoSuchLayer", known to neither the collection nor the drawing, gives UnsetValue before and after, and never ends up inside a command. An empty string is turned away before any lookup.

Named items need care, since they are the path that works today. They are accepted first and their Name is passed on untouched, without an existence check, so the returned value and the command text for them stay exactly as they are. That is also why the step returns a bool beside the name instead of treating a null name as failure: a named item with an odd Name should keep behaving as it does now. Values of any other type, and null, still end in UnsetValue.

The use-current item is a HatchLayerItem too, so sending it back applies the layer name it holds, provided the drawing has that layer. I think that is the sensible reading of someone choosing it, and it needs no case of its own. The description at the head of the file covers ConvertBack and should say which values it accepts and when it declines them.

Tests should pin a listed name typed in another case, a name present only in the drawing, an unknown name, an empty string and a stand-in whose layer has gone, each with HATCHCREATION on and off. With it off, the queued text matters as much as the returned UnsetValue, because the return value alone cannot tell success from refusal. One named-item case in each mode should guard the existing behaviour, and a Convert case with a differently cased name should confirm that it still yields the collection's own item.

@@ -2,7 +2,9 @@
  * Converts between a hatch layer setting and the layer items shown in the ribbon. Convert takes
  * either an INamedValue or a plain string. It looks the name up case-insensitively in the UI layer
  * collection and, failing that, wraps it in a HatchLayerItem if the working database has the
- * layer; otherwise it falls back to a use-current item. ConvertBack reads HATCHCREATION. When that
+ * layer; otherwise it falls back to a use-current item. ConvertBack accepts named items, layer name
+ * strings and the HatchLayerItem objects made here. Strings and HatchLayerItems must name a layer
+ * that exists, or UnsetValue is returned. ConvertBack then reads HATCHCREATION. When that
  * is true it returns the layer name to the source. Otherwise it queues a -hatchedit command that
  * changes the layer and returns UnsetValue, so nothing is written back directly.
  */
@@ -37,13 +39,9 @@
                 return null;
 
             // Check if layer name exists in collection.
-            foreach (INamedValue layer in Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Layers)
-            {
-                // Compared case-insensitively, so "WALLS" matches a layer named "Walls". The
-                // collection's own item is returned rather than a copy.
-                if (string.Compare(layer.Name, layerName, true) == 0)
-                    return layer;
-            }
+            INamedValue listedLayer = FindListedLayer(layerName);
+            if (listedLayer != null)
+                return listedLayer;
 
             // We do not have this layer in our collection. This shouldn't happen unless a "wrong" hatch or hatchedit was executed.
             // We need to create a fake layer item if we got an actual character from ourselves.
@@ -60,10 +58,9 @@
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Values that are not named items leave the source unset.
-            Autodesk.AutoCAD.Windows.Data.INamedValue namedLayerValue = value as Autodesk.AutoCAD.Windows.Data.INamedValue;
-            
-            if (namedLayerValue == null)
+            // Values that do not give a usable layer leave the source unset.
+            string layerName;
+            if (!TryGetLayerName(value, out layerName))
                 return System.Windows.DependencyProperty.UnsetValue;
 
             // The system variable is converted to bool, so 0 gives false and any nonzero number
@@ -72,12 +69,12 @@
 
             if (single == true)
             {
-                return namedLayerValue.Name;
+                return layerName;
             }
             else
             {
                 //Hatch is already created, so change using hatchedit
-                string command = string.Format("^R^C^C_-hatchedit\n_layer\n\"{0}\"\n", namedLayerValue.Name);
+                string command = string.Format("^R^C^C_-hatchedit\n_layer\n\"{0}\"\n", layerName);
 
                 // Set before the command string is queued.
                 Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Selection.IsContinuing = true;
@@ -88,6 +85,39 @@
                 // itself is not written.
                 return System.Windows.DependencyProperty.UnsetValue;
             }
+        }
+
+        private static INamedValue FindListedLayer(string layerName)
+        {
+            foreach (INamedValue layer in Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Layers)
+            {
+                // Compared case-insensitively, so "WALLS" matches a layer named "Walls". The
+                // collection's own item is returned rather than a copy.
+                if (string.Compare(layer.Name, layerName, true) == 0)
+                    return layer;
+            }
+            return null;
+        }
+
+        private static bool TryGetLayerName(object value, out string layerName)
+        {
+            layerName = value as string;
+            INamedValue namedLayerValue = value as INamedValue;
+
+            // A typed name takes the spelling of the listed layer.
+            if (!string.IsNullOrEmpty(layerName))
+                namedLayerValue = FindListedLayer(layerName);
+
+            if (namedLayerValue != null)
+            {
+                layerName = namedLayerValue.Name;
+                return true;
+            }
+
+            // Anything else must name a layer that the drawing has right now.
+            HatchLayerItem layerItem = value as HatchLayerItem ?? new HatchLayerItem(layerName);
+            layerName = layerItem.Name;
+            return layerItem.IsValid;
         }
 
         /// <summary>
